The shared-rules tests rebuild the same fixtures by hand in several classes. Each builds its own world settings with a 40-slot trader carrying table, a castle element from a position and type, a full-size blank castle map, and a unique temp path. So the "40 covers every resource up to CATAPULT" reasoning lives in one class's comment while another class silently repeats the magic size. Please gather these builders in one place so every fact states only the values it checks. No assertion may change or be dropped, and every fact must keep building exactly the inputs it builds today.

The test classes in this file each set up their inputs inline, and several of them build the same kinds of object in the same way. `CastleDesignTests` has a private `Piece` helper that fills `elementType`, `xPos`, `yPos` and `elementID` on a `CastleElement`. `CatapultAndTroopTests` builds three more `CastleElement` values by hand with only `xPos` and `yPos`. `TradingTests.World()` and `WallInfoTests` both create a `WorldData` with `traderCarryingLevels = new int[40]` and then poke one or two slots. `CompressionTests` spells out `new byte[CastlesCommon.GRIDSIZE * CastlesCommon.GRIDSIZE]` twice. The localisation and village layout facts each build a unique temp path from `Path.GetTempPath()`, a prefix and `Guid.NewGuid().ToString("N")`.

The weakest of these is the carrying table. The explanation that 40 entries reach every resource id up to CATAPULT at 33 sits in the doc comment on `TradingTests.World()`. `WallInfoTests` repeats `new int[40]` with no explanation. If the table ever needs to grow, two places have to agree, and only one says why the number is what it is. The same holds, less sharply, for the blank map size and the temp path recipe. These are the things a maintainer has to keep in sync by eye.

I want one internal static class of builders in the test namespace, placed before the first test class. Call sites reach it through a `using static` import, so the existing `Piece(...)` calls in `CastleDesignTests` read exactly as they do now. Moving `Piece` out of `CastleDesignTests` rather than duplicating it keeps a single definition. With the import, none of its seven call sites need to change. I am not renaming any test class or fact, since test runners and filters may refer to them by name.

For the carrying table, the builder takes `params (int resource, int level)[]` and writes each pair into a fresh 40-slot array. I keep the `(int)ResourceTypes.X` casts at the call sites rather than taking `ResourceTypes` in the signature. The file always casts before indexing, and `100 + (int)ResourceTypes.APPLES` also appears, so an int parameter works whatever kind of type `ResourceTypes` turns out to be. The comment about CATAPULT at 33 moves onto the builder. `TradingTests.World()` keeps its scalar and divider settings and drops only that first sentence from its doc comment. The rest of that comment, about wood carrying 100, silk 5 and the tenths scalars, stays true.

I considered going further in the trading case and letting the builder take the trading-post scalars too. Only one class sets them, so that would only move code, not remove duplication. `World()` stays as the place that knows about the 100 and 1 price classes.

The positional element builder, `At(x, y)`, covers the catapult fact. It casts to byte the same way `Piece` does. For the literals used there, 10, 50 and 30, the cast gives the same byte the implicit constant conversion gives today. I chose not to reuse `Piece` with a type of 0 and an id of 0 there. That would produce the same element, since `elementType` and `elementID` default to zero anyway. But it would suggest the catapult checks care about an element type, and nothing in those lines says they do.

The blank map builder returns `new byte[CastlesCommon.GRIDSIZE * CastlesCommon.GRIDSIZE]` on each call. A fresh array matters here. The compression fact writes into `map` at indices 5, 6 and 13000 and later compares against a separate blank map from `decompressCastleData(new byte[] { 5, 5 })`. A shared cached array would make that second comparison run against the mutated one. The existing comment about 118 times 118 and 13924 bytes stays on the call site, where the index 13000 is chosen.

The temp path builder returns `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))`. It is exactly the expression both facts use now, with the prefix as the only difference. The localisation fact still appends `Path.DirectorySeparatorChar` itself, because only that fact builds file names by plain concatenation. The comment explaining the trailing separator stays beside it. The village layout fact passes "layout_" and uses the result directly as a file name, as before. Creation and deletion of the folder and file stay in the facts, since only they know when the data is finished with.

Here are two concrete inputs checked against both shapes. Today `TradingTests.World()` yields a 40-entry table with slot `(int)ResourceTypes.WOOD` at 100, slot `(int)ResourceTypes.SILK` at 5, and every other slot zero. With the builder, `TraderWorld(((int)ResourceTypes.WOOD, 100), ((int)ResourceTypes.SILK, 5))` writes those same two slots into a fresh 40-entry array. `calcMaxLevel` for wood and `calcGoldCost(w, 1000, WOOD)` therefore see identical data, and the 183 and 250000 figures stand. For the wall donation, `TraderWorld(((int)ResourceTypes.STONE, 100))` gives stone 100 and zeros elsewhere, as the inline code does now. Dividing the 500 stone by that level still yields 5.0 in `fData1`.

There are a few edge cases. Calling the world builder with no pairs gives an all-zero table of 40, which matches `new int[40]` alone. If a caller passes the same resource twice, the later pair wins, the same as two consecutive assignments. No fact does that today. An index past 39 would throw `IndexOutOfRangeException` just as a direct write would, so behaviour at the boundary is unchanged. The helper class is `static` and internal to the test assembly, so xUnit will not try to discover facts on it.

I am adding no new assertions here, because the point is that each fact builds the same inputs and checks the same things. Every `Assert` line stays as it is. What the suite pins down afterwards is exactly what it pinned down before: the same grid footprints, costs, round trips, lookups and flags, now built from one set of builders. The only new import is the `using static` for the helper class. Everything the builders call (`CastleElement`, `WorldData`, `CastlesCommon.GRIDSIZE`, `Path`, `Guid`) is already used in the file in the same way.

@@ -14,16 +14,54 @@
 using CommonTypes;
 using ErrorCodes;
 using Xunit;
+using static CommonTypes.Tests.TestData;
 
 // Localisation tests swap the process-wide language table.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CommonTypes.Tests
 {
+    /// <summary>
+    /// Builders shared by several test classes below, so each fact spells out only the values it
+    /// checks.
+    /// </summary>
+    static class TestData
+    {
+        /// <summary>
+        /// A castle element of the given type at x,y with the given id.
+        /// </summary>
+        public static CastleElement Piece(int type, int x, int y, long id) => new CastleElement { elementType = (byte)type, xPos = (byte)x, yPos = (byte)y, elementID = id };
+
+        /// <summary>
+        /// An element with only a position set, for checks that read nothing else.
+        /// </summary>
+        public static CastleElement At(int x, int y) => new CastleElement { xPos = (byte)x, yPos = (byte)y };
+
+        /// <summary>
+        /// A fresh blank castle map, one byte per tile of the GRIDSIZE by GRIDSIZE grid.
+        /// </summary>
+        public static byte[] BlankCastleMap() => new byte[CastlesCommon.GRIDSIZE * CastlesCommon.GRIDSIZE];
+
+        /// <summary>
+        /// World settings with a 40-entry carrying table, which covers every resource id up to
+        /// CATAPULT at 33. The given resources get the given levels; every other slot and setting
+        /// stays zero.
+        /// </summary>
+        public static WorldData TraderWorld(params (int resource, int level)[] levels)
+        {
+            var world = new WorldData { traderCarryingLevels = new int[40] };
+            foreach (var (resource, level) in levels) world.traderCarryingLevels[resource] = level;
+            return world;
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no other run uses: the prefix followed by a fresh guid.
+        /// </summary>
+        public static string TempPath(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
+
     public class CastleDesignTests
     {
-        static CastleElement Piece(int type, int x, int y, long id) => new CastleElement { elementType = (byte)type, xPos = (byte)x, yPos = (byte)y, elementID = id };
-
         [Fact]
         public void LayoutDrawsFootprintsAndLeavesTroopsOffTheMap()
         {
@@ -135,7 +173,7 @@
         public void CastleMapRoundTripsAndCorruptDataGivesBlankMap()
         {
             // A flat grid of 118 times 118, 13924 bytes, so index 13000 lies near the end.
-            byte[] map = new byte[CastlesCommon.GRIDSIZE * CastlesCommon.GRIDSIZE];
+            byte[] map = BlankCastleMap();
             map[5] = CastlesCommon.CASTLE_PIECE_STONE_WALL; map[6] = CastlesCommon.CASTLE_PIECE_STONE_WALL;
             map[13000] = CastlesCommon.CASTLE_PIECE_STONE_TOWER1;
             // Blank tiles make up almost all of the map, and the packed form must come out shorter
@@ -145,7 +183,7 @@
             Assert.Equal(map, CastlesCommon.decompressCastleData(packed));
             // A two-byte input that is not valid packed data is expected to give a blank full-size
             // map rather than an exception.
-            Assert.Equal(new byte[CastlesCommon.GRIDSIZE * CastlesCommon.GRIDSIZE], CastlesCommon.decompressCastleData(new byte[] { 5, 5 }));
+            Assert.Equal(BlankCastleMap(), CastlesCommon.decompressCastleData(new byte[] { 5, 5 }));
             // Runs of four, one and two bytes round trip through the raw encoder, as do a single
             // byte and a run of 40000 equal bytes.
             byte[] raw = { 1, 1, 1, 1, 2, 3, 3 };
@@ -159,15 +197,12 @@
     public class TradingTests
     {
         /// <summary>
-        /// 40 entries cover every resource id up to CATAPULT at 33. Wood carries 100 and silk 5,
-        /// and the expected formulas below use the 100 and 1 price classes for them, whose scalars
-        /// are tenths: 15 is 1.5 and 10 is 1.0.
+        /// Wood carries 100 and silk 5, and the expected formulas below use the 100 and 1 price
+        /// classes for them, whose scalars are tenths: 15 is 1.5 and 10 is 1.0.
         /// </summary>
         static WorldData World()
         {
-            var w = new WorldData { traderCarryingLevels = new int[40] };
-            w.traderCarryingLevels[(int)ResourceTypes.WOOD] = 100;
-            w.traderCarryingLevels[(int)ResourceTypes.SILK] = 5;
+            var w = TraderWorld(((int)ResourceTypes.WOOD, 100), ((int)ResourceTypes.SILK, 5));
             w.TradingPost_100_Scalar = 15; w.TradingPost_100_Divider = 1000;
             w.TradingPost_1_Scalar = 10; w.TradingPost_1_Divider = 500;
             return w;
@@ -231,7 +266,7 @@
         {
             // A unique temp folder for each run, with a trailing separator because the file paths
             // below are built by plain concatenation.
-            string dir = Path.Combine(Path.GetTempPath(), "lang_" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            string dir = TempPath("lang_") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             // The fr file names its language in the __LanguageName row; its text is XML-escaped,
             // and the loader is expected to unescape it to "Or <1>".
@@ -412,7 +447,7 @@
             clone.mapData[0][0] = 9;
             Assert.Equal(0, layout.mapData[0][0]);
 
-            string file = Path.Combine(Path.GetTempPath(), "layout_" + Guid.NewGuid().ToString("N"));
+            string file = TempPath("layout_");
             // saveLayout takes the layout by ref, and loadLayout fills the null reference, so
             // loaded is set only by that call.
             VillageLayoutNew.saveLayout(file, ref layout);
@@ -430,8 +465,7 @@
         [Fact]
         public void DonationEntryUsesCarryingLevelAndSlot()
         {
-            var world = new WorldData { traderCarryingLevels = new int[40] };
-            world.traderCarryingLevels[(int)ResourceTypes.STONE] = 100;
+            var world = TraderWorld(((int)ResourceTypes.STONE, 100));
             var wall = new WallInfo();
             // 500 stone over a carrying level of 100 is expected to give 5.0 in fData1, while
             // detail2 keeps the raw 500.
@@ -480,12 +514,12 @@
         {
             var t = new CatapultTarget();
             // A catapult at 10,50 is expected to get a default target of 45,50 on the same row.
-            t.createDefaultLocation(10, 50, new CastleElement { xPos = 10, yPos = 50 });
+            t.createDefaultLocation(10, 50, At(10, 50));
             Assert.Equal((45, 50), (t.xPos, t.yPos));
             // Both pairs are 10 tiles apart on the same row, yet only the one from x 30 passes, so
             // the check depends on more than the distance.
-            Assert.False(CatapultTarget.validateCatapultRange(new CastleElement { xPos = 10, yPos = 50 }, 20, 50, 40));
-            Assert.True(CatapultTarget.validateCatapultRange(new CastleElement { xPos = 30, yPos = 50 }, 40, 50, 40));
+            Assert.False(CatapultTarget.validateCatapultRange(At(10, 50), 20, 50, 40));
+            Assert.True(CatapultTarget.validateCatapultRange(At(30, 50), 40, 50, 40));
             Assert.False(CatapultTarget.validateCatapultSelect(null, 85, 40));
 
             // Archers are read through the defender archer id and captains through the captain id;
